The nested grid always shows its rows in the order the object list happens to have. In a grid of any length, finding the largest amount or the latest date means reading every row. Let users order the rows from the column headers: the first click on a header sorts ascending, a second descending, and a third restores the list's own order. Values must sort as numbers, dates or text according to their type, with empty cells first when ascending. The header should show which column is active and in which direction. Editing must keep working in a sorted grid, with every cell showing its own row's value.

The grid walks the object list in Value directly and opens a table row for each object as it arrives. The header cells are plain th elements holding only PresentationString, so nothing on screen can influence the order. The rendering loop is therefore the right place for the feature: the order is a matter of how this component shows the list, and the list itself should stay as it is. Sorting the underlying list would be wrong, since it is probably shared with other parts of the view model and may reflect a modelled order.

I keep two pieces of state in the component: the chosen column and whether the direction is descending. Clicking a header moves through ascending, descending and back to no sort, and clicking a different header always starts ascending on that one. The third step matters because the list's own order can carry meaning, and without it a user could not get back to it. The active header gets an up or down triangle after its text; every other header keeps exactly the text it has today.

The sort key is the same OCL expression the cell shows, evaluated on the row with the same variables, so the order follows what the user sees. I compare the typed value and not the displayed string. For an integer column whose rows hold 10, 9 and 2, today's loop shows 10, 9, 2. Sorting the displayed text would give 10, 2, 9, which looks broken. Comparing the values gives 2, 9, 10 on the first click, 10, 9, 2 on the second, and the list's order again on the third, which in this example also reads 10, 9, 2 but without a triangle.

Not every expression result can be ordered. A key that does not implement IComparable is treated as null, so a column of such values leaves the rows in list order and does not throw in the middle of rendering. Real nulls sort first ascending and last descending. OrderBy and OrderByDescending are both stable, so rows with equal keys keep their relative list order in either direction. If the component is later given a different nested column, the remembered sort column is not among the current columns, and the rows fall back to list order.

Editing needs more care. A change in the sorted column can move the row on the next render, while the renderer compares new values with the ones it last rendered at each position. Take two rows that both hold 1, sorted ascending, and type 5 into the first. The new order is 1, 5. The first position was rendered as 1 and is 1 again, so the browser would keep the typed 5 there, and both cells would show 5. Calling SetUpdatesAttributeName for value right after the onchange handler tells the renderer what the input now contains, so it sees 5 against 1 and puts the 1 back.

I considered keying each row by its object instead, but duplicate keys among siblings make the renderer throw, and an object list could probably contain the same object twice. A small side effect of the chosen way is that text such as 1.50 typed over 1.5 is shown as 1.5 again after the change. The extra th attribute shifts the sequence numbers after it, so I renumber them to keep them rising in source order. Sorting costs one more evaluation per row on each render, and only while a sort is active.

The application picks this component by its type, so the class name and how it is created stay as they are. Tests should pin down the three-click cycle, numeric order for 10, 9, 2, the place of nulls in both directions, and the case of two equal rows where one is edited.

@@ -4,7 +4,10 @@
  * each object then gets a row of input cells. A cell's text is the column's OCL expression
  * evaluated on the row object with the view model's variables. A change converts the entered text
  * to the column's result type and writes it to the row member named by the column's ModelInfo.
+ * Clicking a header cell orders the rows by that column: ascending, then descending, then back to
+ * the order of the list. Only the display is ordered, never the list itself.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Eco.ObjectRepresentation;
 using Eco.Services;
@@ -17,6 +20,32 @@
     /// <summary>A nested class shown as a grid: a row per object of the column's list, a cell per column of the class.</summary>
     public class ViewModelBlaapDataGrid : ViewModelBlaapEditorBase
     {
+        // The column the rows are ordered by; null keeps the order of the list.
+        private ViewModelColumn sortColumn;
+        private bool sortDescending;
+
+        private void ToggleSort(ViewModelColumn column)
+        {
+            bool wasDescending = column == sortColumn && sortDescending;
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = wasDescending ? null : column;
+        }
+
+        private IEnumerable<IObject> OrderedRows(IEnumerable<ViewModelColumn> columns)
+        {
+            var rows = new List<IObject>();
+            foreach (IObject row in (IObjectList)Value)
+                rows.Add(row);
+            // A sort column left over from another VMCol orders nothing.
+            if (!columns.Contains(sortColumn))
+                return rows;
+            var ocl = EcoServiceHelper.GetOclService(VMCol.ViewModel.EcoServiceProvider);
+            // Compares the typed values, not their text. Values without an order count as null.
+            System.Func<IObject, System.IComparable> key = row =>
+                ocl.Evaluate(row, sortColumn.Expression, VMCol.ViewModel.GetIExternalVariableList())?.AsObject as System.IComparable;
+            return sortDescending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The same filtered list drives both header and cells, so they stay aligned.
@@ -30,29 +59,33 @@
             foreach (ViewModelColumn c in columns)
             {
                 builder.OpenElement(3, "th");
-                builder.AddContent(4, c.PresentationString);
+                builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => ToggleSort(c)));
+                builder.AddContent(5, c != sortColumn ? c.PresentationString : c.PresentationString + (sortDescending ? " \u25BC" : " \u25B2"));
                 builder.CloseElement();
             }
             builder.CloseElement();
             // Any other Value, null included, renders the header row alone.
             if (Value is IObjectList)
-                foreach (IObject row in (IObjectList)Value)
+                foreach (IObject row in OrderedRows(columns))
                 {
-                    builder.OpenElement(5, "tr");
+                    builder.OpenElement(6, "tr");
                     foreach (ViewModelColumn c in columns)
                     {
                         IElement cell = ocl.Evaluate(row, c.Expression, VMCol.ViewModel.GetIExternalVariableList());
-                        builder.OpenElement(6, "td");
+                        builder.OpenElement(7, "td");
                         // a cell edits the row's member (as an editor does the current object's)
-                        builder.OpenElement(7, "input");
-                        builder.AddAttribute(8, "value", cell == null ? "" : System.Convert.ToString(cell.AsObject, System.Globalization.CultureInfo.InvariantCulture));
+                        builder.OpenElement(8, "input");
+                        builder.AddAttribute(9, "value", cell == null ? "" : System.Convert.ToString(cell.AsObject, System.Globalization.CultureInfo.InvariantCulture));
                         // Read-only when the expression result cannot be written, or when there is
                         // no model member to write to.
-                        builder.AddAttribute(9, "readonly", c.ExpressionResultIsImmutable || c.ModelInfo == null);
+                        builder.AddAttribute(10, "readonly", c.ExpressionResultIsImmutable || c.ModelInfo == null);
                         // Converts with the invariant culture, matching how the value is
                         // displayed, so text such as "1.5" round-trips.
-                        builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => row.Properties[c.ModelInfo.Name].AsObject =
+                        builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => row.Properties[c.ModelInfo.Name].AsObject =
                             System.Convert.ChangeType(e.Value, c.GetNonNullableResultType(), System.Globalization.CultureInfo.InvariantCulture)));
+                        // An edit can move the row; without this the typed text could stay behind
+                        // in an input that now belongs to another row.
+                        builder.SetUpdatesAttributeName("value");
                         builder.CloseElement();
                         builder.CloseElement();
                     }
